The code that draws the camera frustum is harder to follow than its job warrants. The near and far corners are worked out by two copies of the same plane lookup. That lookup only makes sense once you know the plane array has been reordered in place. The intersection formula and the line drawing also repeat subexpressions, and the gizmo entry point takes a roundabout path to one call. Please tidy this so each rule is stated once and the plane order is easy to read. The lines drawn, their order, their colour and the public fields must stay exactly as they are.

The drawing code does a simple thing: it takes the six planes of a camera, finds the four corners of the near end and of the far end, and joins them with lines. What makes it awkward is how the corners are found. The loop holds two calls to ThreePlaneIntersection that differ only in their first argument, camPlanes[4] for near and camPlanes[5] for far. The pair of side planes, camPlanes[i] and camPlanes[(i + 1) % 4], is written out in both. Anyone changing how neighbouring sides are paired has to change it twice, and a slip in one copy would skew only one end of the frustum.

The second difficulty is the swap. Unity returns the planes as left, right, bottom, top, near, far, and the present code exchanges elements 1 and 2 through a temp variable so that the sides go around the frustum. After that, camPlanes no longer has the order its own comment starts by describing, so the reader has to carry the mutation in their head through the loop. I prefer to leave the returned array alone and build a separate sidePlanes array from indices 0, 2, 1 and 3. That one line states the left, bottom, right, top order directly, and indices 4 and 5 still mean near and far in the order Unity documents.

With the sides in their own array, the corner rule fits in one small method, EndPlaneCorners, which takes an end plane and the ordered sides and returns four points. DrawFrustum calls it once with camPlanes[4] and once with camPlanes[5]. I considered keeping a single loop and only pulling out a local for the next index, but that would leave the duplicated intersection calls in place, and those are the main point. The helper relies on the sides being in order around the frustum, so its summary says so.

A concrete case helps me check the ordering. Take an orthographic camera at the origin with no rotation, size 1, aspect 1, near 1 and far 10. Today, after the swap, i = 0 intersects near with left and bottom and gives (-1, -1, 1); i = 1 uses bottom and right and gives (1, -1, 1); i = 2 gives (1, 1, 1) and i = 3, wrapping back to left, gives (-1, 1, 1). With sidePlanes built from 0, 2, 1, 3, the same four pairs come up in the same sequence, so the near corners match one for one. The far corners are the same four with z at 10.

ThreePlaneIntersection repeats itself too: the cross product of the second and third normals appears in the numerator and again in the dot product below. I hold it in cross23 and use it in both spots. For normals (0, 0, 1), (1, 0, 0), (0, 1, 0) with distances -1, 2 and 3, that cross product is (0, 0, 1), the divisor is 1, and the result is (-2, -3, 1) either way. Parallel planes still make the divisor zero and the result non-finite, as the summary on the method says; I am not adding a check there, because that would change behaviour rather than tidy it.

For the drawing loop I am careful about order. It would be tempting to split it into one helper that draws a closed ring and call that for each end, but then all near lines would come before all far lines, whereas today each pass draws a near line, a far line and the side edge joining them. How PEDraw treats the sequence of calls still has to be checked, so I keep the interleaving and only name the wrapped index, next, once per pass. Colour and the trailing 0 argument stay as they are.

OnDrawGizmos returns early when Draw == false, then stores the camera in a local only to pass it on. A plain if (Draw) around the one call says the same thing and matches the form Update already uses with DrawAtRuntime. With Draw false nothing is fetched and nothing is drawn, just as now; with Draw true the same camera reaches DrawFrustum.

There is one small cost: each draw now allocates an extra four-element Plane array for the sides. The method already allocates two corner arrays, and gets a plane array from Unity, every time it runs, so I accept that for a debugging aid. The tests add this component to a camera's game object with AddComponent, and that keeps working because the class name, the public fields and the Unity messages are untouched.

A test worth having would use the orthographic camera above and check that the near corners come out as those four points in that sequence, with the far ones at z = 10. The sequence matters as much as the positions, because a wrong side order would pair left with right, which are parallel for that camera, and give non-finite corners. A second check could compare a perspective camera, where the far end is larger than the near one, to confirm that indices 4 and 5 are not crossed.

@@ -22,48 +22,50 @@
         /// </summary>
         Vector3 ThreePlaneIntersection(Plane p1, Plane p2, Plane p3)
         {//get the intersection point of 3 planes
-            return ((-p1.distance * Vector3.Cross(p2.normal, p3.normal)) +
+            Vector3 cross23 = Vector3.Cross(p2.normal, p3.normal);
+
+            return ((-p1.distance * cross23) +
             (-p2.distance * Vector3.Cross(p3.normal, p1.normal)) +
             (-p3.distance * Vector3.Cross(p1.normal, p2.normal))) /
-            (Vector3.Dot(p1.normal, Vector3.Cross(p2.normal, p3.normal)));
+            Vector3.Dot(p1.normal, cross23);
         }
 
         void DrawFrustum(Camera cam)
         {
-            Vector3[] nearCorners = new Vector3[4];
-            Vector3[] farCorners = new Vector3[4];
-
-            // Unity returns planes as left, right, bottom, top, near, far, so after the swap the
-            // side planes run left, bottom, right, top around the frustum.
+            // Unity returns planes as left, right, bottom, top, near, far.
             Plane[] camPlanes = GeometryUtility.CalculateFrustumPlanes(cam);
-            //get planes from frustum
-            //swap planes so that the four side planes are ordered around the frustum
-            Plane temp = camPlanes[1];
-            camPlanes[1] = camPlanes[2];
-            camPlanes[2] = temp;
+            //list the side planes as left, bottom, right, top, ordered around the frustum
+            Plane[] sidePlanes = { camPlanes[0], camPlanes[2], camPlanes[1], camPlanes[3] };
 
             //
             // get the four corners of both end planes using three planes
             //
-            for (int i = 0; i < 4; i++)
-            {
-                // Plane index 4 is near and 5 is far as returned by Unity.
-                nearCorners[i] = ThreePlaneIntersection(camPlanes[4],
-                                                       camPlanes[i],
-                                                       camPlanes[(i + 1) % 4]);
-                farCorners[i] = ThreePlaneIntersection(camPlanes[5],
-                                                        camPlanes[i],
-                                                        camPlanes[(i + 1) % 4]);
-            }
+            Vector3[] nearCorners = EndPlaneCorners(camPlanes[4], sidePlanes);
+            Vector3[] farCorners = EndPlaneCorners(camPlanes[5], sidePlanes);
 
             //draw near and far plane and four edges
             for (int j = 0; j < 4; j++)
             {
-                PEDraw.DrawLine(nearCorners[j], nearCorners[(j + 1) % 4], color, 0);
-                PEDraw.DrawLine(farCorners[j], farCorners[(j + 1) % 4], color, 0);
+                int next = (j + 1) % 4;
+
+                PEDraw.DrawLine(nearCorners[j], nearCorners[next], color, 0);
+                PEDraw.DrawLine(farCorners[j], farCorners[next], color, 0);
                 // This line joins matching corners of the two ends, giving the four side edges.
                 PEDraw.DrawLine(nearCorners[j], farCorners[j], color, 0);
             }
+        }
+
+        /// <summary>
+        /// Gets the four corners of one end plane; the side planes must be ordered around the frustum.
+        /// </summary>
+        Vector3[] EndPlaneCorners(Plane endPlane, Plane[] sidePlanes)
+        {
+            Vector3[] corners = new Vector3[4];
+
+            for (int i = 0; i < 4; i++)
+                corners[i] = ThreePlaneIntersection(endPlane, sidePlanes[i], sidePlanes[(i + 1) % 4]);
+
+            return corners;
         }
 
         public void Update()
@@ -74,12 +76,8 @@
 
         public void OnDrawGizmos()
         {
-            if (Draw == false)
-                return;
-
-            Camera cam = GetComponent<Camera>();
-
-            DrawFrustum(cam);
+            if (Draw)
+                DrawFrustum(GetComponent<Camera>());
         }
     }
 }
